The content width of a message window gets stuck after large mode. Switching to Large with no width assigned fills in the large width as if the caller had chosen it, so going back to Normal leaves the content too wide. A caller who did assign a width can never hand the choice back either, because the mode widths are protected. A width nobody assigned should follow the window mode both ways, with bindings notified. View models should also offer a bindable setting to see whether the width is automatic, restore that, or pin the current width. Assigned widths must still survive mode changes.

The content width lives in a nullable field, where null means that nobody has chosen a width. The getter answers null with NormalContentWidth. The trouble sits in the WindowMode setter: when the field is null and the new mode is Large, it assigns ContentWidth = LargeContentWidth. That writes a derived value into the slot that is meant to record a caller's choice, and from then on the two cannot be told apart.

GurnetMessageViewModel shows it with numbers, since its widths are 320 and 360. A fresh instance reads 320. Setting WindowMode to Large stores 360 and the width reads 360. Setting WindowMode back to Normal finds a field that is no longer null, skips the block, and the width still reads 360. The present comment on that block even spells this out. A window that toggles its size therefore ends up in Normal mode with the content width of the large one.

The second gap is that there is no way back to the unset state. ContentWidth takes a plain double, so a caller can replace one number with another but cannot say that the mode should decide again. NormalContentWidth and LargeContentWidth are protected, so outside code cannot look up the right number either and would have to hard-code it.

I want null to keep exactly one meaning, which is that the width is automatic. The getter then falls back to a private AutomaticContentWidth that picks LargeContentWidth in Large mode and NormalContentWidth otherwise. The mode setter no longer stores a width at all. With the same sequence, the fresh instance reads 320, Large reads 360, and Normal reads 320 again, while the field stays null throughout.

The obvious smaller repair is another branch in the mode setter that writes NormalContentWidth when the mode returns to Normal. It does not hold up, because by then the setter cannot know whether the stored 360 came from the mode or from a caller who really wanted 360. It would need a separate flag beside the nullable field, and the two could drift apart. Deriving the width on read needs no extra state.

For handing the choice back I considered making ContentWidth itself nullable, but that changes the type of a public property that callers and bindings rely on. A boolean property, IsContentWidthAutomatic, fits better among the other bindable Is properties here. It reads true while the field is null. Setting it to true clears the field, and setting it to false pins the width that is in use at that moment, so the false direction has a useful meaning too.

Because nothing is assigned on a mode change any more, the notification for ContentWidth has to be raised on purpose. The mode setter takes the width before the change, lets SetField store the mode, and then raises ContentWidth only if the width now reads differently. Clearing a pinned width needs the same comparison, so both go through one small helper, NotifyContentWidthChange. I compare with Equals rather than the inequality operator, so that two NaN widths count as the same and do not trigger a pointless refresh.

An assigned width must be left alone. If a caller sets ContentWidth to 400 and then switches to Large, the present null check fails and 400 stays. Under the new lines the getter returns the stored 400 before and after the switch, so the helper sees no difference and only WindowMode is announced. Setting IsContentWidthAutomatic to true at that point makes the width read 360, with one notification for each of the two properties.

Assigning ContentWidth also has to announce that the width is no longer automatic, otherwise a checkbox bound to the new property would go stale. The setter remembers whether the width was automatic, and raises the second name only when SetField reports a change and the width was automatic before. Going from 400 to 420 therefore raises ContentWidth alone. Assigning 320 to a fresh instance still raises ContentWidth, as today, because null and 320 differ in the field, and it pins 320 so that a later switch to Large does not widen it.

A few differences can be noticed. After a switch to Large, assigning exactly 360 now pins the width and raises a notification, whereas today 360 is already stored and nothing happens. A handler for WindowMode that reads ContentWidth now sees the new mode's width straight away, where today it still sees the old one until the later assignment. If a derived class gives both modes the same width, ContentWidth is no longer raised on the switch, which is right since the value does not move. All three follow from the width being derived.

Two things outside this class still have to be checked. GurnetCommonMessageViewModel and GurnetMessageViewModel both derive from this base, and they probably supply constant widths; if either computes them from state set up late in a constructor, the mode setter now reads a width earlier than it used to. The views should also be checked for a two-way binding on ContentWidth, because a control writing its value back would pin the width. Most likely the binding is one-way, as a content width usually is.

A test should pin the round trip from Normal to Large and back at 320, 360 and 320, with ContentWidth raised on each switch. It should also check that 400 survives both switches with no ContentWidth notification, that restoring the automatic width in Large gives 360, and that setting the property to false in Large keeps 360 after a return to Normal. Finally it should confirm that repeating the current mode, or the current value of IsContentWidthAutomatic, raises nothing. The comments that describe the width as filled in by Large mode become false, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shared state for message windows: texts, content, button styles, Enter and Esc roles, window
- * mode and content width. Each property raises PropertyChanged through SetField so bindings
- * refresh. Derived types supply the normal and large widths. The content width stays unset until
- * it is assigned and reads as the normal width meanwhile. Switching to large mode fills it in with
- * the large width.
+ * mode and content width. Each property raises PropertyChanged, mostly through SetField, so
+ * bindings refresh. Derived types supply the normal and large widths. The content width is
+ * automatic until it is assigned and follows the window mode meanwhile. An assigned width stays
+ * the same in every mode until the width is made automatic again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
 public abstract class GurnetMessageViewModelBase : INotifyPropertyChanged
 {
     /// <summary>
-    /// Null means no width has been chosen yet, and the getter then falls back to the normal width.
+    /// Null means the width is automatic, and the getter then reads the width for the window mode.
     /// </summary>
     private double? _contentWidth;
     private string? _title;
@@ -77,10 +77,26 @@
     /// </summary>
     public double ContentWidth
     {
-        // While the width is unset, this reads the derived class's normal width each time, for
-        // example 320 for GurnetMessageViewModel.
-        get => _contentWidth ?? NormalContentWidth; 
-        set => SetField(ref _contentWidth, value);
+        // While the width is automatic, this reads the derived class's width for the current mode
+        // each time, for example 320 in Normal and 360 in Large for GurnetMessageViewModel.
+        get => _contentWidth ?? AutomaticContentWidth;
+        set
+        {
+            bool wasAutomatic = IsContentWidthAutomatic;
+            // Any assignment pins the width, even one equal to the automatic width.
+            if (SetField(ref _contentWidth, value) && wasAutomatic)
+            {
+                OnPropertyChanged(nameof(IsContentWidthAutomatic));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前窗口模式对应的内容宽度。
+    /// </summary>
+    private double AutomaticContentWidth
+    {
+        get => _windowMode == GurnetMessageWindowMode.Large ? LargeContentWidth : NormalContentWidth;
     }
 
     /// <summary>
@@ -91,17 +107,11 @@
         get => _windowMode;
         set
         {
-            SetField(ref _windowMode, value);
-            // Runs after every assignment, even an unchanged one. Once filled in, the width counts
-            // as set. With GurnetMessageViewModel, going to Large makes the width 360, and going
-            // back to Normal keeps 360 because the null check no longer passes. A width set before
-            // switching to Large is kept.
-            if (_contentWidth == null && value == GurnetMessageWindowMode.Large)
-            {
-                // Goes through the property setter, so PropertyChanged is raised for ContentWidth
-                // as well as for WindowMode.
-                ContentWidth = LargeContentWidth;
-            }
+            double previousWidth = ContentWidth;
+            if (!SetField(ref _windowMode, value)) return;
+            // An automatic width follows the mode in both directions. With GurnetMessageViewModel,
+            // it reads 360 in Large and 320 again back in Normal. An assigned width is kept.
+            NotifyContentWidthChange(previousWidth);
         }
     }
 
@@ -112,6 +122,29 @@
     {
         get => _isCloseButtonVisible;
         set => SetField(ref _isCloseButtonVisible, value);
+    }
+
+    /// <summary>
+    /// 获取或设置内容宽度是否自动跟随窗口模式。设为 <see langword="false" /> 时固定为当前宽度。
+    /// </summary>
+    public bool IsContentWidthAutomatic
+    {
+        get => _contentWidth == null;
+        set
+        {
+            if (value == IsContentWidthAutomatic) return;
+            if (!value)
+            {
+                // Pins the width in use now. The ContentWidth setter raises both notifications.
+                ContentWidth = AutomaticContentWidth;
+                return;
+            }
+
+            double previousWidth = ContentWidth;
+            _contentWidth = null;
+            OnPropertyChanged();
+            NotifyContentWidthChange(previousWidth);
+        }
     }
 
     /// <summary>
@@ -223,4 +256,15 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for ContentWidth when it no longer reads as the given width. An
+    /// assigned width does not move with the window mode, so a mode change raises nothing for it.
+    /// </summary>
+    private void NotifyContentWidthChange(double previousWidth)
+    {
+        // Equals also treats two NaN widths as the same width.
+        if (previousWidth.Equals(ContentWidth)) return;
+        OnPropertyChanged(nameof(ContentWidth));
+    }
 }
